Loading the goods category tree can leave the shared category cache half filled. If a level fails to load, the levels read before it stay cached, and the next ordinary load takes them for the complete set, showing a truncated tree until someone forces a reload. A second load that starts while the first is still running can hit the same half-filled cache or collide with it. The cache should hold either all five levels with their parent-child links or nothing, so that a failed load is retried next time and overlapping loads do not disturb each other.

The category load fills `gVar.gDSGoodsCategory` one level at a time. Each query result gets its table name and goes straight into the shared DataSet, and only after the fifth level are the four relations put in. Between the first `Tables.Add` and the last `Relations.Add` the shared cache is therefore incomplete, and several awaited queries lie in that window. Nothing marks the cache as unfinished during that time.

The check at the top makes this harmful. An ordinary load treats `Tables.Count > 0` as a hit, binds the cached `level0` table and runs no query. That is sound only if a non-empty cache is always a complete one, and the present order of work does not guarantee it. One table is enough to pass the test, while a usable tree needs five tables and four relations.

Take a connection that drops on the level 2 query. By then `level0` and `level1` are in the DataSet, so the count is 2 and there are no relations. The error ends the load, but the two tables stay. The next ordinary call sees 2 > 0, binds the root and stops there. With no `RS0to1` relation even the level 1 rows that were read cannot be reached from it, and every later ordinary call repeats this until a forced reload clears the cache.

With the new order the same failure leaves the two finished tables in a local list, `lstLevel`, which goes away with the call. The shared count is still 0, so the next ordinary call falls through the hit check and queries again. If the connection is back by then, the tree comes up whole with nobody having to know that a forced reload exists.

The second route to a partial cache is overlap. Each await lets the UI thread run other work, so another load can start while the first one waits. Suppose the first has stored `level0` and is waiting for level 1. An ordinary second load now finds a count of 1 and binds a root with no relations. With the local list it finds 0 and reads its own five levels.

A forced second load is worse today. It clears the DataSet while the first load is under way, so the first then goes on to store levels 1 to 4 without the `level0` it had put there. When it comes to `RS0to1`, `Tables["level0"]` may be null and reading `Columns` throws. If instead the second load has already stored its own `level0`, the two compete for the remaining table names, and the later one gets a duplicate name exception. Neither message would tell a user anything useful.

So I separate reading from publishing. All awaits happen while tables go into `lstLevel`, and once the connection block is closed one stretch of code without any await clears the cache, adds the tables and links them. Since the method works on a TreeView it has to run on the UI thread, and code without an await cannot be interleaved there with another load. That makes the publish step all or nothing as other loads see it, without a lock.

I considered tightening the hit check instead, asking for five tables and four relations before trusting the cache. That would repair the failed load, because an incomplete cache would no longer be accepted, but the leftovers would then have to be cleared before the retry, and two overlapping loads would still write into the same DataSet under the same names. Clearing in the error path alone has the mirror weakness: a failing load could wipe out what another one had just finished. Keeping unfinished work out of shared state removes both problems at the source, and `Tables.Count > 0` becomes a correct test as it stands.

Another option is to build a complete second DataSet and swap it in. I avoid that because other code may hold a reference to the existing DataSet object, and I would have to check each such place. Filling the same object keeps its identity, the table names `level0` to `level4` and the relation names `RS0to1` to `RS3to4`, which the tree's templates probably bind to by name.

Publishing needs one decision when loads overlap: what to do if the cache has been filled in the meantime. An ordinary load should keep what is there, since another tree may already be bound to those tables and clearing the relations would cut off its children. A forced reload was asked for fresh data, so it always replaces the contents. Hence the condition `blnNeedReloadData || gVar.gDSGoodsCategory.Tables.Count <= 0`. In the first case the tables just read are dropped, which costs a few queries and nothing else.

A forced reload still empties the cache before it queries. I thought about holding on to the old data until the new data is ready, but then a failed reload would leave stale categories that the next ordinary load accepts as a hit. Emptying first means a failure leads to a retry, the same outcome as for an ordinary load. If two forced reloads overlap, the one that finishes last wins with a complete set. An ordinary load that overlaps a failing forced one may still publish its own complete set, which I accept.

The publish step can itself fail, for instance if a result lacks `parent_category_id`, so that `Columns` returns null and the relation cannot be built. Without further care that would leave five tables with some relations missing, which is the very state I want to rule out. A small inner catch empties the DataSet and rethrows, so the message is still shown the way it is for any other failure in the load.

Because the list is filled in order, the index in `lstLevel` is the level number, and the four relation calls become a loop linking index i - 1 to index i. The names come out identical, and the last argument stays false, so rows with a missing parent are still accepted. The comment at level 3 that spoke of looking tables up by name has to change with it. An owner without a level 0 row still fails at `Rows[0]`, as now, before anything is cached.

A test should pin down the invariant: after any load the DataSet holds either 0 tables and 0 relations or 5 tables and 4 relations. Useful cases are a failure on level 2 followed by an ordinary load that succeeds, an ordinary load started while another waits, and a forced reload started in the same gap. The relation names deserve an assertion too, since they are now composed. `MySqlUtil` is called statically, so such tests probably need a real test database in which one query can be made to fail.

@@ -218,8 +218,14 @@
         {
             try
             {
+                // The levels are collected here and reach the shared cache only when all five have
+                // been read. Another load can start while a query is awaited, and it would take a
+                // cache filled step by step for a complete one.
+                List<System.Data.DataTable> lstLevel = new List<System.Data.DataTable>();
+
                 // A forced reload drops the cached relations before the tables, because the
-                // relations tie columns of those tables together.
+                // relations tie columns of those tables together. This happens before the queries
+                // run, so a reload that fails does not leave the old data behind as a cache hit.
                 if (blnNeedReloadData)
                 {
                     //清空
@@ -228,7 +234,8 @@
                 }
                 else
                 {
-                    // Any cached table counts as a cache hit: the cached level0 table is bound and
+                    // The cache holds either all five levels with their relations or nothing, so
+                    // any cached table counts as a cache hit: the cached level0 table is bound and
                     // no query runs.
                     if (gVar.gDSGoodsCategory.Tables.Count > 0)
                     {
@@ -256,8 +263,8 @@
                     // language text; the database keeps its stored name. If the owner has no
                     // level-0 row, Rows[0] throws and the catch shows the message.
                     dtResult.Rows[0]["category_name"] = gFun.ReadTextFromLanguage("10062");
-                    //更新缓存
-                    gVar.gDSGoodsCategory.Tables.Add(dtResult);
+                    //先暂存，全部载入后再更新缓存
+                    lstLevel.Add(dtResult);
 
                     //载入二级分类
                     dtResult = await MySqlUtil.GetDataTableAsync("select *,Concat(category_id,'-',level,'-',is_sys) as id_level_issys from goods_category where level=1 and owner_id="+gVar.gstrOwnerID+" order by is_sys asc,category_name asc", null, conn);
@@ -273,44 +280,74 @@
                             break;
                         }
                     }
-                    //更新缓存
-                    gVar.gDSGoodsCategory.Tables.Add(dtResult);
+                    //暂存
+                    lstLevel.Add(dtResult);
 
                     //载入三级分类
                     dtResult = await MySqlUtil.GetDataTableAsync("select *,Concat(category_id,'-',level,'-',is_sys) as id_level_issys from goods_category where level=2 and owner_id=" + gVar.gstrOwnerID + " order by category_name", null, conn);
                     // Levels 2 to 4 are sorted by name and keep their stored names.
                     dtResult.TableName = "level2";
-                    //更新缓存
-                    gVar.gDSGoodsCategory.Tables.Add(dtResult);
+                    //暂存
+                    lstLevel.Add(dtResult);
 
                     //载入四级分类
                     dtResult = await MySqlUtil.GetDataTableAsync("select *,Concat(category_id,'-',level,'-',is_sys) as id_level_issys from goods_category where level=3 and owner_id=" + gVar.gstrOwnerID + " order by category_name", null, conn);
-                    // Still on the shared connection; levels are added in order level0 to level4,
-                    // and the relation code below looks them up by these names.
+                    // Still on the shared connection; levels are collected in order level0 to
+                    // level4, so the index in lstLevel is the level number. The relation code
+                    // below relies on that.
                     dtResult.TableName = "level3";
-                    //更新缓存
-                    gVar.gDSGoodsCategory.Tables.Add(dtResult);
+                    //暂存
+                    lstLevel.Add(dtResult);
 
                     //载入五级分类
                     dtResult = await MySqlUtil.GetDataTableAsync("select *,Concat(category_id,'-',level,'-',is_sys) as id_level_issys from goods_category where level=4 and owner_id=" + gVar.gstrOwnerID + " order by category_name", null, conn);
                     dtResult.TableName = "level4";
-                    //更新缓存
-                    gVar.gDSGoodsCategory.Tables.Add(dtResult);
-
-                }
-
-                //更新关系
-                gVar.gDSGoodsCategory.Relations.Add("RS0to1", gVar.gDSGoodsCategory.Tables["level0"].Columns["category_id"], gVar.gDSGoodsCategory.Tables["level1"].Columns["parent_category_id"], false);
-
-                // Relations are added only after all five tables exist. Each one maps a parent
-                // level's category_id to the next level's parent_category_id. The false argument
-                // creates no constraints, so child rows whose parent is missing are still
-                // accepted.
-                gVar.gDSGoodsCategory.Relations.Add("RS1to2", gVar.gDSGoodsCategory.Tables["level1"].Columns["category_id"], gVar.gDSGoodsCategory.Tables["level2"].Columns["parent_category_id"], false);
-
-                gVar.gDSGoodsCategory.Relations.Add("RS2to3", gVar.gDSGoodsCategory.Tables["level2"].Columns["category_id"], gVar.gDSGoodsCategory.Tables["level3"].Columns["parent_category_id"], false);
-
-                gVar.gDSGoodsCategory.Relations.Add("RS3to4", gVar.gDSGoodsCategory.Tables["level3"].Columns["category_id"], gVar.gDSGoodsCategory.Tables["level4"].Columns["parent_category_id"], false);
+                    //暂存
+                    lstLevel.Add(dtResult);
+
+                }
+
+                // There is no await from here on, so no other load can run between these steps.
+                // If another load has filled the cache in the meantime, an ordinary load keeps
+                // that data, because other trees may already be bound to it. A forced reload
+                // always replaces it.
+                if (blnNeedReloadData || gVar.gDSGoodsCategory.Tables.Count <= 0)
+                {
+                    try
+                    {
+                        //清空
+                        gVar.gDSGoodsCategory.Relations.Clear();
+                        gVar.gDSGoodsCategory.Tables.Clear();
+
+                        //更新缓存
+                        foreach (System.Data.DataTable dtLevel in lstLevel)
+                        {
+                            gVar.gDSGoodsCategory.Tables.Add(dtLevel);
+                        }
+
+                        //更新关系 RS0to1 RS1to2 RS2to3 RS3to4
+                        // Relations are added only after all five tables exist. Each one maps a
+                        // parent level's category_id to the next level's parent_category_id. The
+                        // false argument creates no constraints, so child rows whose parent is
+                        // missing are still accepted.
+                        for (int intChild = 1; intChild < lstLevel.Count; intChild++)
+                        {
+                            int intParent = intChild - 1;
+                            gVar.gDSGoodsCategory.Relations.Add(
+                                "RS" + intParent.ToString() + "to" + intChild.ToString(),
+                                lstLevel[intParent].Columns["category_id"],
+                                lstLevel[intChild].Columns["parent_category_id"],
+                                false);
+                        }
+                    }
+                    catch
+                    {
+                        //更新失败，不保留不完整的缓存
+                        gVar.gDSGoodsCategory.Relations.Clear();
+                        gVar.gDSGoodsCategory.Tables.Clear();
+                        throw;
+                    }
+                }
 
                 // The TreeView receives only the level0 table; deeper levels are reachable through
                 // the RS relations.
